The access permission client copes badly with missing input. An empty person or profile id is sent to the service as if it were real. When the service answers with no list at all, the caller gets an argument error about a parameter it never passed. A missing base address ends in a bare null reference, and the obsolete constructor accepts a missing HttpClient silently. Each of these cases should fail at once with an error that names the actual cause. A genuinely empty permission list must stay a normal result, and valid calls must behave as before.

Both read methods are thin: each hands its Guid to `_Client` and calls `ToArray()` on whatever comes back. The comments there already admit two gaps, namely that `Guid.Empty` reaches the service and that a null reply blows up during the array copy. The two constructors have a similar hole each. One calls `ToString()` on `httpClient.BaseAddress` without knowing it is set, the other passes its `HttpClient` on unchecked. None of these cases is handled in a way that tells the caller what went wrong.

The null reply is the most misleading one. `ToArray()` is the LINQ extension, so on null it throws an `ArgumentNullException` for its own parameter `source`. Someone calling `GetPersonZutrittBerechtigungForPerson` with a perfectly good id is told that an argument is null, although the only argument is a Guid and cannot be. The fault lies in the reply, so I want an `InvalidOperationException` that says so and carries the id that was asked for.

The tempting shortcut is to turn null into an empty array. I decide against it because of what the result means here. The summary of the person method says the reduced list is sent to the door controllers. An empty list reads as "this person has no permissions", whereas a missing list means we do not know. Merging the two would turn a broken reply into a plausible answer, which is worse than the present awkward exception. An empty sequence therefore still gives an empty array, and only null is refused.

For the ids, `Guid.Empty` is the default value, so it is what an unset field or a forgotten assignment looks like. Take `GetPersonZutrittBerechtigungen(Guid.Empty)`: under the present lines the request goes out with 00000000-0000-0000-0000-000000000000 and the outcome is whatever the service makes of it. Under the new lines it throws an `ArgumentException` naming `personZutrittsprofilId`, and no request is made. This is a visible change for any caller that passes an empty id on purpose, perhaps for a person without a profile. I consider that unlikely, but the call sites still have to be checked for it.

Now take a valid person id for which the service returns null. Today that gives the `ArgumentNullException` about `source`; afterwards it gives an `InvalidOperationException` whose message contains `personId` and its value. With a reply of two models, both versions return an array of the same two models in the same order, since the copy is still a plain `ToArray()`. Errors thrown by the API client itself pass through as they do now, because I catch nothing.

The base address check has to sit after `CustomizeHttpClient`, not beside the null checks at the top. The existing comment says the address only has to be non-null once that call is done, so the customisation may well be what sets it. Checking earlier would reject a client that is about to be configured correctly. The program registers this class through `AddHttpClientWithBuilder`, so a missing address probably surfaces while the client is being resolved. There, a message naming `ZutrittBerechtigungClient` helps far more than a `NullReferenceException`.

In the obsolete constructor I add the `HttpClient` check after the two existing ones, although the parameter comes second. That way a call with a blank token and a null client still reports the token, as it does today. Until now a null client is simply handed to `ZutrittBerechtigungApiClient`, and the failure probably shows up only at the first request. I leave relative URLs alone: whether they work depends on how that API client combines them with the `HttpClient`, and I do not want to forbid a combination that may be in use.

The id checks stay inline, in the one-line form the constructors use, because each has its own parameter name and wording. The reply check is identical for both methods, so it goes into one private helper that takes the sequence, the id's name and the id. It accepts `IEnumerable<PersonZKZutrittberechtigungModel>`, which needs `System.Collections.Generic`. The comments describing the old gaps become false and have to be rewritten, and the method documentation should list the two exceptions.

Tests should pin down that an empty id throws for both methods without any request reaching a stub message handler, and that an empty list from the service still yields an empty array. A null list should give the `InvalidOperationException` with the id in its text, provided the API client passes such a reply through. For construction, a customisation that sets the base address must succeed, one that leaves it null must give the new message, and a null `HttpClient` on the obsolete path must be named as `httpClient`.

@@ -3,12 +3,15 @@
  * service's PersonZKZutrittberechtigungModel sequence copied into an array. It is constructed in
  * the same two ways as the sibling clients: through an HttpClient passed to CustomizeHttpClient,
  * or through the obsolete path with an explicit URL, token and JWT flag.
+ * An empty Guid is rejected before the service is called. A missing reply is an error, while an
+ * empty reply is a valid answer and gives an empty array.
  */
 #pragma warning disable CS1591, CS3016, CS8128, CS8600, CS8601, CS8602, CS8603, CS8604, CS8618, CS8625, CS9113
 
 using RENBETIX.Extensions.ClientCore.Extensions;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using ZK.Client.Interfaces;
@@ -26,9 +29,14 @@
             if (httpClient == null) throw new ArgumentNullException(nameof(httpClient));
             if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
 
-            // The base address is read after this call, so it must be non-null by then or the
-            // ToString below throws.
+            // This call may set the base address, so the address is checked afterwards and not before.
             serviceProvider.CustomizeHttpClient<ZutrittBerechtigungClient, IZKClientCoreHttpClientBuilder>(httpClient);
+
+            if (httpClient.BaseAddress == null)
+            {
+                throw new InvalidOperationException(
+                    $"No base address is configured for the HttpClient of {nameof(ZutrittBerechtigungClient)}.");
+            }
 
             _Client = new ZutrittBerechtigungApiClient(httpClient)
             {
@@ -41,9 +49,9 @@
         {
             if (connectionZKService == null) throw new ArgumentNullException(nameof(connectionZKService));
             if (string.IsNullOrWhiteSpace(authenticationToken)) throw new ArgumentNullException(nameof(authenticationToken));
+            if (httpClient == null) throw new ArgumentNullException(nameof(httpClient));
 
-            // This path sets the token and JWT flag directly on the API client. The HttpClient is
-            // passed on without a null check.
+            // This path sets the token and JWT flag directly on the API client.
             _Client = new ZutrittBerechtigungApiClient(httpClient)
             {
                 BaseUrl = connectionZKService.ToString(),
@@ -55,21 +63,41 @@
         /// <summary>
         /// Gibt alle Tueren und Lesergruppen eines Zutrittsprofil/Zutritssprofilgruppe.
         /// </summary>
+        /// <exception cref="ArgumentException">Die Id des Zutrittsprofils ist leer.</exception>
+        /// <exception cref="InvalidOperationException">Der Service liefert keine Auflistung.</exception>
         public PersonZKZutrittberechtigungModel[] GetPersonZutrittBerechtigungen(Guid personZutrittsprofilId)
         {
-            // The Guid is not checked, so Guid.Empty reaches the service. A null reply throws
-            // during the array copy.
-            return _Client.GetPersonZutrittBerechtigungen(personZutrittsprofilId).ToArray();
+            // Guid.Empty is what an unset id looks like, so it never reaches the service.
+            if (personZutrittsprofilId == Guid.Empty) throw new ArgumentException("The access profile id must not be empty.", nameof(personZutrittsprofilId));
+
+            return CopyBerechtigungen(_Client.GetPersonZutrittBerechtigungen(personZutrittsprofilId), nameof(personZutrittsprofilId), personZutrittsprofilId);
         }
 
         /// <summary>
         /// Reduced alle Personenzutrittsberechtigungen auf die wichtigsten Informationen.
         /// Die reduzierte Auflistung wird an die Tuercontroller gesendet.
         /// </summary>
+        /// <exception cref="ArgumentException">Die Id der Person ist leer.</exception>
+        /// <exception cref="InvalidOperationException">Der Service liefert keine Auflistung.</exception>
         public PersonZKZutrittberechtigungModel[] GetPersonZutrittBerechtigungForPerson(Guid personId)
         {
             // Same handling as the method above, but keyed by a person id instead of a profile id.
-            return _Client.GetPersonZutrittBerechtigungForPerson(personId).ToArray();
+            if (personId == Guid.Empty) throw new ArgumentException("The person id must not be empty.", nameof(personId));
+
+            return CopyBerechtigungen(_Client.GetPersonZutrittBerechtigungForPerson(personId), nameof(personId), personId);
+        }
+
+        private static PersonZKZutrittberechtigungModel[] CopyBerechtigungen(IEnumerable<PersonZKZutrittberechtigungModel> berechtigungen, string idName, Guid id)
+        {
+            // An empty sequence means "no permissions" and is passed on. A null reply says nothing
+            // about the permissions, so it must not be turned into an empty array.
+            if (berechtigungen == null)
+            {
+                throw new InvalidOperationException(
+                    $"The service returned no list of access permissions for {idName} {id}.");
+            }
+
+            return berechtigungen.ToArray();
         }
     }
 }
